The meter catalogue spells booleans inconsistently: a mode's Query attribute ignores "1" and "0", while LLH on the low exposure table treats "true" as off. Accept both spellings for either attribute, so a reasonable catalogue entry isn't silently misread. Written output should stay as it is.

Two attributes in the catalogue have a yes/no value parsed from text in a string setter, and each understands only its own spelling. QueryString relies on bool.TryParse, so Query="1" fails the parse and the flag keeps whatever it held. LLH_String compares the text with "1" and nothing else, so LLH="true" stores false. Neither case raises an error, which makes the mistake hard to spot. The LLH one reaches further: the meter settings code copies ExposuresLow.LLH into its low-light handler flag, so a misread attribute disables that handling.

I keep the change inside the two setters. Binding the XML directly to a bool would also accept both spellings, but unrecognised text would then fail deserialization, and Query would be written in a different form from today's "True" and "False". The getters therefore stay alone, and each attribute is still written exactly as before. I also keep each setter's own fallback: Query holds its earlier value on unknown text, whereas LLH is overwritten on every assignment and ends up false.

Taking a fresh object, QueryString = "1" leaves Query false at present and makes it true afterwards. If Query is already true, "0" is ignored now and will clear it. For LLH, "true" and "TRUE" give false today and will give true, while "1" still gives true and "0" still gives false. "yes", an empty value and null behave as they do now in both setters, because bool.TryParse returns false for null rather than throwing.

The visible consequence is that a catalogue already holding Query="1" or LLH="true" starts to take effect, which is the point, though existing catalogue files should probably be checked for such entries. Both comments describe the narrow rules and have to be reworded. Tests should pin each spelling on both setters, the differing fallbacks starting from a true value, and the unchanged text the getters return.

@@ -831,9 +831,9 @@
         }
 
         /// <summary>
-        /// Uses bool.TryParse, which accepts only "true" or "false" in any letter case. Text such
-        /// as "1", "yes" or an empty value fails and leaves Query unchanged. The value is written
-        /// back as "True" or "False".
+        /// Accepts "true" or "false" in any letter case, as well as "1" and "0". Text such as "yes"
+        /// or an empty value fails and leaves Query unchanged. The value is written back as "True"
+        /// or "False".
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("Query")]
         public string QueryString {
@@ -845,6 +845,10 @@
                 if (bool.TryParse(value, out temp))
                 {
                     this.Query = temp;
+                }
+                else if (value == "1" || value == "0")
+                {
+                    this.Query = (value == "1");
                 }
             }
         }
@@ -1088,9 +1092,9 @@
         }
         
         /// <summary>
-        /// Only the exact text "1" sets LLH. Text such as "0", "true", "TRUE", an empty value or
-        /// null all give false. Unlike the numeric setters, every assignment here overwrites the
-        /// field. The value is written back as "1" or "0".
+        /// Either "1" or "true" in any letter case sets LLH. Text such as "0", "false", "yes", an
+        /// empty value or null all give false. Unlike the numeric setters, every assignment here
+        /// overwrites the field. The value is written back as "1" or "0".
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("LLH")]
         public string LLH_String {
@@ -1098,7 +1102,8 @@
                 return (lLHField == false) ? "0" : "1";
             }
             set {
-                lLHField = value=="1";
+                bool temp;
+                lLHField = value=="1" || (bool.TryParse(value, out temp) && temp);
             }
         }
 
